After a dispatch, the result of a resource run only says whether supply was insufficient, as a yes or no. A player whose town has plenty of power but one house off the road network gets the same answer as one whose plants are overloaded, although the first needs roads and the second needs more supply.

The result should also tell how much demand went unmet, how many demanders fell short, and how many of those no supplier reached at all. The existing figures, and what each building receives, must stay as they are.

Apply is where the outcome of a run is judged. It walks the demanders, compares `partialDemandingValue` with `GetDemandingValue`, and for each short one sets a local flag and calls `ApplyImpl(demander, false)`. The size of the gap is known at that comparison and then thrown away, because `partialDemandingValue` is reset to 0 a few lines later. `GetResult` can therefore pass on nothing but the `insufficient` boolean beside `current`, `total`, `used` and `rate`.

That boolean folds together two situations that call for opposite responses. Either a demander was reached and the supply ran out, or no search came next to it and no amount of extra supply would help. `current` and `rate` hint at the difference, since a large leftover next to `insufficient` suggests a distribution problem, but they describe the whole network. With one isolated building and one overloaded pool in the same run, they cannot say which is which.

Take a supply of 20, one demander needing 30 beside a reached road, and another needing 10 that no road touches. If the first draws all 20, its partial value is 20 against 30 and the second's is 0 against 10. Today the outcome is `insufficient` true and nothing more. With the new figures it is still true, and `shortage` is 10 plus 10, so 20, `shortDemanderCount` is 2 and `unreachedDemanderCount` is 1.

Now take a supply of 50 with only the isolated building needing 10. Nothing is used, so `current` is 50 and `rate` is 1, and `insufficient` is true. That looks contradictory to anyone reading it. The new figures give a shortage of 10, one short demander and one unreached, which explains it: the supply is there and the connection is not.

The gap itself needs no new bookkeeping, since Apply can subtract before the reset. Reach does. I could treat a partial value of 0 as unreached, and that is tempting because it needs no extra state, but it is wrong: a demander can sit beside a reached road whose pool is already empty and receive 0. That is a supply shortage, and reporting it as a missing road would mislead the player in exactly the case I want to clear up. So reach has to be recorded during the search.

The right spot is just before `supplier.Supply(entry, neighbor)` in the search loop, where the comment already says that there is a neighbouring building with demand. Recording there covers empty and partly filled pools alike, and does not depend on what `Supply` returns. A road step parked for lack of energy probably never gets to this line, so a building beyond a supplier's distance counts as unreached too, which is what I want: closer supply or a combined network would help it, a bigger pool would not. A `HashSet` fits because several steps can pass the same building, and each should count once.

The set must be emptied per run, so it is cleared in Dispatch with the other per-run collections, before `MarkRoads`. Without that, a building that was connected last time and has since lost its road would still look reached. The callers chain Dispatch and Apply on a held dispatcher for electricity and again for water, so instances probably live across many runs and this matters. The set may contain buildings outside this user's demander list, but that is harmless, because Apply only looks up the demanders it walks.

In Apply I read the demand once into a local and use it for both the comparison and the subtraction, so the two cannot disagree. The counting comes before `ApplyImpl`, because subclasses may change the building's state there. The totals are built in locals and assigned after the loop, the way `insufficient` already is. The order of the `ApplyImpl` calls, their arguments, the reset and the rates handed to suppliers all stay the same.

`Result` gains three fields, and `GetResult` fills them. `GetResult` uses named initialisers, and the user model resets its electricity result with `default(ResourceDispatcher.Result)`, so both keep working and the new numbers simply start at 0. I keep `insufficient` rather than deriving it from the count, since other code may read it and its meaning does not change. The null dispatcher's demanders are never accepted, so it should report zeros.

A test should pin down the mixed case above with its 20, 2 and 1. It should also cover a demander beside a reached road with an empty pool, which must be short but not unreached, and a fully met run, where all three are 0. The last one worth having runs the same dispatcher twice, removing the road in between, and expects the building to become unreached in the second run.

@@ -212,6 +212,19 @@
     public int current { get; private set; }
     public float rate { get { return (total != 0) ? (float)current / total : 0.0f; } }
     public bool insufficient { get; private set; }
+    /// <summary>
+    /// Units of demand the last Apply found unmet, summed over all short demanders.
+    /// </summary>
+    public int shortage { get; private set; }
+    /// <summary>
+    /// Number of demanders the last Apply found short of their full need.
+    /// </summary>
+    public int shortDemanderCount { get; private set; }
+    /// <summary>
+    /// How many of the short demanders no supplier reached. More supply does not help these; they
+    /// need a road or a closer supplier.
+    /// </summary>
+    public int unreachedDemanderCount { get; private set; }
     public int context { get { return m_context; } }
 
     protected Roads m_roads;
@@ -227,6 +240,10 @@
     /// </summary>
     private PositionMap<BfsEntry> m_transmissionMap = new PositionMap<BfsEntry>();
     private HashSet<SupplierEntry> m_supplyingEntries = new HashSet<SupplierEntry>();
+    /// <summary>
+    /// Demanders that a search came next to in the current run, even if the pool was already empty.
+    /// </summary>
+    private HashSet<BuildingModel> m_reachedDemanders = new HashSet<BuildingModel>();
 
     #region Builders
     protected ResourceDispatcher() {}
@@ -259,6 +276,7 @@
       m_roadsMap.Clear();
       m_transmissionMap.Clear();
       m_supplyingEntries.Clear();
+      m_reachedDemanders.Clear();
       MarkRoads();
 
       return this;
@@ -334,6 +352,8 @@
 
             // 隣に建物があって、需要あり
             var supplier = entry.supplier;
+            // Recorded whatever Supply hands out, so an empty pool still counts as reached.
+            m_reachedDemanders.Add(neighbor);
             supplier.Supply(entry, neighbor);
           }
 
@@ -384,17 +404,27 @@
     }
 
     /// <summary>
-    /// Short demanders get ApplyImpl(false) and set insufficient. Partial demand is reset to 0 so
-    /// the next Dispatch starts from nothing, and then every supplier receives its rate.
+    /// Short demanders get ApplyImpl(false), set insufficient and are added to the shortage
+    /// figures. Partial demand is reset to 0 so the next Dispatch starts from nothing, and then
+    /// every supplier receives its rate.
     /// </summary>
     public ResourceDispatcher Apply() {
       var insufficient = false;
+      var shortage = 0;
+      var shortDemanderCount = 0;
+      var unreachedDemanderCount = 0;
       foreach (var demander in m_demanders) {
         if (!IsDemander(demander)) {
           continue;
         }
-        if (demander.partialDemandingValue < GetDemandingValue(demander)) {
+        var demandingValue = GetDemandingValue(demander);
+        if (demander.partialDemandingValue < demandingValue) {
           insufficient = true;
+          shortage += demandingValue - demander.partialDemandingValue;
+          shortDemanderCount++;
+          if (!m_reachedDemanders.Contains(demander)) {
+            unreachedDemanderCount++;
+          }
           ApplyImpl(demander, false);
         } else {
           ApplyImpl(demander, true);
@@ -403,6 +433,9 @@
       }
 
       this.insufficient = insufficient;
+      this.shortage = shortage;
+      this.shortDemanderCount = shortDemanderCount;
+      this.unreachedDemanderCount = unreachedDemanderCount;
 
       foreach (var entry in m_supplyingEntries) {
         entry.ApplyRate();
@@ -418,10 +451,22 @@
       public int used;
       public bool insufficient;
       public float rate;
+      public int shortage;
+      public int shortDemanderCount;
+      public int unreachedDemanderCount;
     }
 
     public Result GetResult() {
-      return new Result { current = current, total = total, used = used, insufficient = insufficient, rate = rate };
+      return new Result {
+        current = current,
+        total = total,
+        used = used,
+        insufficient = insufficient,
+        rate = rate,
+        shortage = shortage,
+        shortDemanderCount = shortDemanderCount,
+        unreachedDemanderCount = unreachedDemanderCount
+      };
     }
 
     /// <summary>
